The base pop-up keeps an `ElapsedTime` value and raises change notifications for it, but its own layout never shows it. The background, title, status line and button row are built and scaled here, yet any page that wants to show how long a level took has to add, size and position its own label. The base pop-up should be able to show the elapsed time as a short clock-style text under the status line. That text should scale with the pop-up like the other labels. It should stay hidden unless a page asks for it, so existing pop-ups look exactly as they do now.

Right now `ElapsedTime` is a plain notifying property holding a `TimeSpan`. Nothing in the setup methods reads it. `SetupView` creates four views inside one `Constraints.Add` call: the background image, the title label, the red status label and the horizontal button row. `SetupBindings` ties the title text to `PopupTitle`, ties both label font sizes to the image's `Height` through `FactorValueConverter`, and ties the home button to `HomeCommand`. So the time is only a value on the page. A pop-up that reports a level's duration has to invent its own label, font-size rule and placement. That duplicates exactly what this class exists to centralise.

The gap belongs to this class, because it owns the layout those pages share. The fix is to give it a third text element for the time. It is created, bound and constrained in the same three steps as the others, so subclasses can keep calling `base.SetupView`, `base.SetupBindings` and `base.SetupConstraints` in order and get it for free. The subclasses I know of, the win pop-up and the level-failed page, both call the base versions of all three methods. Nothing about how they hook in has to change.

The first decision is visibility. If the label showed by default, every existing pop-up would suddenly gain a "00:00" line, including pages that never set `ElapsedTime`. So I add a `ShowElapsedTime` flag that defaults to false and bind the label's `IsVisible` to it. Pages that want the clock set the flag, and everyone else renders as before. A hidden child of a `RelativeLayout` still has constraints evaluated. No other view is constrained against it, though, so it cannot push anything around.

For the text, I add a read-only `ElapsedTimeText` property computed from `ElapsedTime`. I bind the label to it rather than binding `ElapsedTime` directly through a string-format converter. The formatting I want is not a single `TimeSpan` format string: it should switch to an hours field once the duration reaches an hour. A computed property keeps that logic in one place. For it to update, the `ElapsedTime` setter now raises `PropertyChanged` for `ElapsedTimeText` right after its own notification. It does this only when the value really changes, because the early return on equal values still comes first.

The formatting lives in a protected virtual `FormatElapsedTime(TimeSpan)`, so a page that wants tenths of a second or a localised prefix can override it without touching bindings. The default gives minutes and seconds as two digits each. When `TotalHours` is at least 1 it puts the whole hour count in front, so long sessions do not wrap the way a plain `mm` custom format would. A negative span is clamped to zero first, since a countdown that overshot should not print a sign or nonsense.

Worked examples for the default: 83.4 seconds gives "01:23". One hour, two minutes and five seconds gives "1:02:05". Twenty-six hours gives "26:00:00", because the hour part uses the truncated `TotalHours`, not the `Hours` component that would wrap to 2. `TimeSpan.Zero` gives "00:00", and a span of minus five seconds also gives "00:00". Today the same inputs produce no text at all, because nothing displays the value.

For size, the label follows the pattern the other two use. Its `FontSize` is bound to `PopUpBackgroundImage` with path `nameof(Height)` through `FactorValueConverter`, with a parameter of 0.07. The converter probably multiplies the height by its parameter. For a background rendered 200 high, that makes the title 18.4, the status 24 and the time 14. The time is deliberately the smallest of the three because it is secondary information. Like the others, it scales automatically when the pop-up's size changes.

For placement, the status label currently sits at the title's bottom plus 0.98 of the title's height, centred horizontally. I place the time label centred as well, with its top at the status label's bottom plus 5% of the status label's height. It therefore reads as a subtitle of the status line. If a page leaves the status label empty, the label probably measures with a small or zero height. The time then simply sits right under where the status would be, which is acceptable.

In `SetupView`, the new label goes into the same `Constraints.Add` call, between `LevelStatus` and `Buttons`. That call probably takes its views as a params array, since it is already called with four. Adding it there keeps registration consistent with how the class places everything else, rather than mixing in a raw `rl.Children.Add`. Putting it before the button row keeps the buttons on top in z-order, so a tall font on a small screen cannot cover a tappable button. The inline-assignment style is kept: `ElapsedTimeLabel = new Label { ... }` inside the argument list. The comment above the call now says five views instead of four.

The new view is exposed as a protected `ElapsedTimeLabel` with a private setter that raises `PropertyChanged`. This matches the "Views" region's contract that view properties are assigned only inside `SetupView`. Subclasses can restyle it, for instance changing its colour, without being able to replace it. It uses white text and the Coiny font like the title, and centred horizontal text alignment so multi-digit hour values stay balanced.

I considered letting subclasses opt in by overriding a virtual "create the time label" method instead of a flag. A bindable flag is simpler for callers, though. A page can flip it at any time, even after the pop-up is shown, and the binding updates visibility at once, just as `HomeCommand` can be replaced later and the button follows. A flag also keeps the three-step setup uniform.

Other things need to change alongside this. The header comment listing the pop-up's parts should mention the optional time line and that it is off by default. The new backing fields sit with the others. The width and height rules for the button row, the title and the status label are untouched, so existing geometry stays identical for pages that do not enable the clock.

Edge cases: `ShowElapsedTime` toggled before `SetupBindings` runs is fine, because the binding reads the current value when it is applied. Setting `ElapsedTime` before the label exists is also fine, since the property notification has no listener yet and the binding pulls the current text when it attaches. An override of `FormatElapsedTime` returning null just leaves the label blank.

A test should pin down the default formatting at the boundaries: zero, 59.9 seconds ("00:59"), exactly one hour ("1:00:00"), more than 24 hours, and a negative span. It should check that `ElapsedTimeText` raises a change notification when `ElapsedTime` changes and not when it is set to the same value. It should also confirm that the label is invisible until `ShowElapsedTime` is set to true.

@@ -1,6 +1,7 @@
 /*
  * Base layout for game pop-ups built on a RelativeLayout: a background image, a title, a status
- * label and a horizontal row of buttons, all placed relative to that image. SetupView creates the
+ * label, an optional elapsed-time label (hidden unless ShowElapsedTime is set) and a horizontal
+ * row of buttons, all placed relative to that image. SetupView creates the
  * views, SetupBindings ties text, font sizes and the home command to them, and SetupConstraints
  * positions them, so both of the latter need SetupView to have run first. Font sizes follow the
  * background image's rendered height, so text scales with the pop-up. The home button is created
@@ -30,6 +31,8 @@
         private Label _levelStatus;
         private StackLayout _buttonsContainer;
         private SvgButton _home;
+        private bool _showElapsedTime;
+        private Label _elapsedTimeLabel;
 
         #region Properties
 
@@ -42,8 +45,31 @@
                     return;
                 _elapsedTime = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(ElapsedTimeText));
+            }
+        }
+
+        /// <summary>
+        /// When true, the elapsed time is shown under the status label. Defaults to false so
+        /// pop-ups that do not track time look unchanged.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get => _showElapsedTime;
+            set
+            {
+                if (_showElapsedTime == value)
+                    return;
+                _showElapsedTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// ElapsedTime as displayed by the elapsed-time label; refreshed whenever ElapsedTime
+        /// changes.
+        /// </summary>
+        public string ElapsedTimeText => FormatElapsedTime(ElapsedTime);
 
         public string PopupTitle
         {
@@ -110,6 +136,18 @@
             }
         }
 
+        protected Label ElapsedTimeLabel
+        {
+            get => _elapsedTimeLabel;
+            private set
+            {
+                if (_elapsedTimeLabel == value)
+                    return;
+                _elapsedTimeLabel = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected StackLayout Buttons
         {
             get => _buttonsContainer;
@@ -133,6 +171,24 @@
                 OnPropertyChanged();
             }
         }
+        #endregion
+        #region Elapsed time
+
+        /// <summary>
+        /// Turns the elapsed time into the label text: minutes and seconds ("01:23"), with the
+        /// whole hour count in front once an hour is reached ("1:02:05", "26:00:00"). Negative
+        /// values are shown as zero. Override to display the time differently.
+        /// </summary>
+        protected virtual string FormatElapsedTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+
+            return time.TotalHours >= 1
+                ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+                : $"{time.Minutes:00}:{time.Seconds:00}";
+        }
+
         #endregion
         #region Setup
 
@@ -160,6 +216,25 @@
                 Path = nameof(Height),
                 Converter = new FactorValueConverter(),
                 ConverterParameter = 0.12
+            });
+            // The elapsed-time label shows ElapsedTimeText, is sized from the same image height
+            // with the smaller parameter 0.07, and is visible only while ShowElapsedTime is true.
+            ElapsedTimeLabel.SetBinding(Label.TextProperty, new Binding
+            {
+                Source = this,
+                Path = nameof(ElapsedTimeText)
+            });
+            ElapsedTimeLabel.SetBinding(Label.FontSizeProperty, new Binding
+            {
+                Source = PopUpBackgroundImage,
+                Path = nameof(Height),
+                Converter = new FactorValueConverter(),
+                ConverterParameter = 0.07
+            });
+            ElapsedTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding
+            {
+                Source = this,
+                Path = nameof(ShowElapsedTime)
             });
             // Binding to HomeCommand lets a caller assign the command later; replacing it updates
             // the button through PropertyChanged.
@@ -185,7 +260,7 @@
             };
             
             // The assignments inside the argument list store each new view in its property before
-            // Constraints.Add places all four in rl.Children, so later steps can reach them
+            // Constraints.Add places all five in rl.Children, so later steps can reach them
             // through those properties.
             Constraints.Add(
                 rl.Children,
@@ -202,6 +277,12 @@
                 {
                     TextColor = Color.Red,
                     FontFamily = Fonts.Coiny
+                }),
+                (ElapsedTimeLabel = new Label
+                {
+                    TextColor = Color.White,
+                    FontFamily = Fonts.Coiny,
+                    HorizontalTextAlignment = TextAlignment.Center
                 }),
                 (Buttons = new StackLayout
                 {
@@ -225,6 +306,11 @@
             Constraints.CenterHorizontal(LevelStatus);
             Constraints.YRelativeTo(LevelStatus, PopupTitleLabel,
                 (p, v) => v.Bounds.Bottom + v.Height * 0.98);
+
+            // The elapsed time sits just under the status label, like a subtitle of it.
+            Constraints.CenterHorizontal(ElapsedTimeLabel);
+            Constraints.YRelativeTo(ElapsedTimeLabel, LevelStatus,
+                (p, v) => v.Bounds.Bottom + v.Height * 0.05);
 
             // This is the per-button width as a fraction of the background width: 0.2 on Android
             // and 0.18 on other platforms.
